The history cutoff date is computed in two places. The 90-day cleanup and the filtered history read each take the local time, subtract days and pad the year, month and day into a yyyy-MM-dd string. If one copy changes and the other does not, cleanup and display will use different cutoffs. There should be one cutoff computation that both use, with results unchanged.

Today `CleanRecordsTable` and `FilterAndReadRecordsTable` each hold their own copy of the cutoff logic. Both read `DateTime.Now`, subtract a number of days, and build `thresholdDateString` by joining `ParseToFour` of the year with `ParseToTwo` of the month and day, separated by dashes. The two differ in only one way. Cleanup always subtracts 90 days. The filtered read picks 7, 30 or 90 from `histMode`, and the 90 comes from a final `else` that also catches any value other than `WEEK` or `MONTH`. The filtered read's comment even says it is "built the same way as in CleanRecordsTable". That agreement is held only by convention, and it matters: the two cutoffs must produce the same text in the same format, because both feed the same strftime comparison.

I want one private helper that takes the number of days back and returns the padded date string. With that in place, the `histMode` branch only decides the number of days and no longer touches `DateTime` itself. Cleanup then reduces to a single call with 90. I keep the padding on `ParseToFour` and `ParseToTwo` instead of switching to a format string, so the produced text is exactly what it is now, including for years under four digits. The existing if/else chain stays too, so its fall-through behaviour for any unexpected `HistoryFilter` value does not change. Putting the helper next to `CleanRecordsTable` keeps it close to both users.

Behaviour must stay identical. Each path still reads the clock once, subtracts the same days and keeps only the date part, so the cutoff remains midnight at the start of that day. Both queries keep binding `@threshold` to the returned string. Say the clock reads 2024-03-05 10:00. A `MONTH` read today gives 2024-02-04 and the text "2024-02-04", and the new helper called with 30 gives the same text. Cleanup on that day today yields "2023-12-06", and the helper called with 90 yields "2023-12-06" as well. Nothing in the signatures of `CleanRecordsTable`, `ReadRecordsTable` or `FilterAndReadRecordsTable` changes. The startup form and the tests call these with a database path and a `HistoryFilter`, so they keep compiling and get the same lists.

The comments move with the code. The remark about padding giving a strftime-parsable form belongs in the helper now. The filtered read's comment should say that it uses the same helper as cleanup, not that it is built the same way.

The existing tests for `WEEK`, `MONTH` and `QUARTER` already check which actions fall inside each window, and the cleanup test checks that old rows disappear, so they cover this. One extra useful check would seed a history row dated one day before the 90-day cutoff and one dated on the cutoff day. Cleanup should remove the first and keep the second, and a `QUARTER` read should start from the second only if it is dated after midnight on that day. That pins down that both paths still share the same cutoff date.

@@ -179,18 +179,23 @@
             return result;
         }
 
+        //Build the cutoff date string for a given number of days before the local current time
+        private static string CutoffDateString(int daysBack)
+        {
+            // Only the date part is kept, and padding gives the yyyy-MM-dd form that SQLite's
+            // strftime can parse.
+            DateTime thresholdDate = DateTime.Now.AddDays(-daysBack);
+            return ParseToFour(thresholdDate.Year.ToString()) + "-" + ParseToTwo(thresholdDate.Month.ToString()) + "-" + ParseToTwo(thresholdDate.Day.ToString());
+        }
+
         /// <summary>
         /// Removes any history records older than 90 days from database.
         /// </summary>
         /// <param name="DBTarget">Target DB</param>
         public static void CleanRecordsTable(string DBTarget)
         {
-            // The cutoff is 90 days before the local current time, and only its date part is kept
-            // in the string below.
-            DateTime thresholdDate = DateTime.Now;
-            thresholdDate = thresholdDate.AddDays(-90);            
-            // Padding gives the yyyy-MM-dd form that SQLite's strftime can parse.
-            string thresholdDateString = ParseToFour(thresholdDate.Year.ToString()) + "-" + ParseToTwo(thresholdDate.Month.ToString()) + "-" + ParseToTwo(thresholdDate.Day.ToString());
+            // The cutoff is 90 days before the local current time.
+            string thresholdDateString = CutoffDateString(90);
 
             try
             {
@@ -226,23 +231,23 @@
         private static List<string[]> FilterAndReadRecordsTable(string DBTarget, HistoryFilter histMode)
         {
             List<string[]> RecordsList = new List<string[]>();
-            DateTime thresholdDate = DateTime.Now;
+            int daysBack;
             if (histMode == HistoryFilter.WEEK)
             {
-                thresholdDate = thresholdDate.AddDays(-7);
+                daysBack = 7;
             }
             else if(histMode == HistoryFilter.MONTH)
             {
-                thresholdDate = thresholdDate.AddDays(-30);
+                daysBack = 30;
             }
             else
             {
-                thresholdDate = thresholdDate.AddDays(-90);
+                daysBack = 90;
             }
             
-            // Built the same way as in CleanRecordsTable, so the cutoff is midnight at the start
-            // of the chosen day.
-            string thresholdDateString = ParseToFour(thresholdDate.Year.ToString()) + "-" + ParseToTwo(thresholdDate.Month.ToString()) + "-" + ParseToTwo(thresholdDate.Day.ToString());
+            // Uses the same cutoff helper as CleanRecordsTable, so the cutoff is midnight at the
+            // start of the chosen day.
+            string thresholdDateString = CutoffDateString(daysBack);
 
             try
             {
